Retrying a wrong choice is unlimited today. Whenever the retry screen asks for a reset, the roles and camera are restored and the choice comes back, however often this happens. Nothing lets a level cap retries, and nothing tells the interface whether a retry is still possible. The recorded choice also survives into the next level.

Levels should be able to set an optional retry limit in their JSON as "maxRetry". A negative value or no value means unlimited. The interface should be able to ask whether a retry is available, and the reset should report whether it did anything.

The snapshot flow works like this. BeginRecord clears the role snapshot and marks the camera. Record captures each role the first time it acts. When a SelectAction fires, Action stores the whole key list in selectskeys and ends recording. ResetToMark restores every captured role and the camera, clears isGameover, sends RESET_MARK and replays selectskeys. The retry screen calls ActionMap.Ins.ResetToMark() whenever it wants, and that call cannot refuse. It returns void and keeps no count, so a level cannot limit retries. Nothing can check whether a retry makes sense before showing the button.

selectskeys also has a lifetime problem. It is set only when a SelectAction runs and is never cleared, so after Load brings in a new level it still points at the previous level's list. If a reset came before any choice in the new level, Action would look those ids up in the new actionDic. It would either replay unrelated entities or throw from the dictionary indexer. If no choice was ever shown in the session, selectskeys is null and Action(null) throws on keys.Count, after the roles and camera have already been reset.

I want the limit to come from the level data, because that is where level-specific rules already live. CreateByJson reads "info" unconditionally and "stateName" only if jd.Keys.Contains finds it. A "maxRetry" key read the same optional way fits that pattern, and levels without it keep loading as they do now. I read it with an (int) cast on the JsonData, the same way "t" is read for each entity. Two static ints go next to selectionCnt and itemIndex, which already act as level state for other classes. retryCnt counts successful resets and maxRetryCnt holds the limit. Both are reset at the top of CreateByJson beside selectionCnt = 0, maxRetryCnt to -1, and Ins.selectskeys is set to null there too, so a new level starts with no choice to retry.

I count per level rather than per choice. Resetting the counter in BeginRecord would be the obvious per-choice hook, but MainView probably calls BeginRecord on every pick, including picks made after a retry, so the count would never get past one. A per-level budget also matches the data, since the key sits at the level root.

A public CanRetry property answers the interface's question. It is true when selectskeys is non-null and either maxRetryCnt is negative or retryCnt < maxRetryCnt. ResetToMark checks it first. If it is false, the method returns false and touches nothing: roles, camera, isGameover and the RESET_MARK message all stay as they are. Otherwise it increments retryCnt, does the same restore and replay as before, and returns true. Changing void to bool keeps the existing statement call compiling unchanged. The method's summary comment gets a sentence about the refusal case, and the CreateByJson summary mentions the new key.

Two examples. A level with "maxRetry": 2, where the player keeps picking wrong: the first reset moves retryCnt from 0 to 1 and returns true, and the second moves it to 2 and returns true. On the third, 2 < 2 is false, so CanRetry is false and ResetToMark returns false with the failed state still on screen. Today the third and every later call would restore and replay the choice. A level with no "maxRetry" key leaves maxRetryCnt at -1, so once a choice has been shown every reset behaves as now and only retryCnt increases.

The visible behaviour change for the default case is limited to resets with no recorded choice in the current level. They now return false instead of half-resetting and then throwing or replaying stale ids. A negative "maxRetry" in the data means unlimited, and 0 means no retries at all, which is a meaningful setting.

A test should load a level with "maxRetry": 1, run a SelectAction, and check that CanRetry is true, that the first ResetToMark returns true, and that the second returns false. It should also reload the level and check that retryCnt is 0 and CanRetry is false until a choice shows again.

@@ -28,6 +28,14 @@
         public static int level;
         public static int selectionCnt = 0;
         public static int itemIndex = 0;
+        /// <summary>
+        /// Times ResetToMark has replayed a choice since the level was loaded.
+        /// </summary>
+        public static int retryCnt = 0;
+        /// <summary>
+        /// Retries allowed per level, read from the optional "maxRetry" key; negative means no limit.
+        /// </summary>
+        public static int maxRetryCnt = -1;
 
         public EntityLogic currSelectAction = null;
 
@@ -60,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a choice has been shown in this level and the retry limit is not used up.
+        /// A negative maxRetryCnt means retries are unlimited.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return selectskeys != null && (maxRetryCnt < 0 || retryCnt < maxRetryCnt);
+            }
+        }
+
         public static void Load(string json)
         {
             // Clearing first keeps entities from a previous level from staying reachable by id.
@@ -71,14 +91,22 @@
         /// <summary>
         /// "info" holds the CameraData that is applied to the camera and then fitted to the screen
         /// with Adatp. The optional "stateName" array fills stateNameDic keyed by each state's id,
-        /// and the "enties" array builds the entities.
+        /// and the "enties" array builds the entities. The optional "maxRetry" integer limits how
+        /// often ResetToMark may replay a choice in this level; the retry state starts over here.
         /// </summary>
         public static ActionMap CreateByJson(string json, Transform parent, UnityEngine.Events.UnityAction<EntityLogic> createEntityCallFun = null, bool isEdit = false)
         {
             if (string.Empty != json)
             {
                 selectionCnt = 0;
+                retryCnt = 0;
+                maxRetryCnt = -1;
+                Ins.selectskeys = null;
                 JsonData jd = JsonMapper.ToObject(new JsonReader(json));
+                if (jd.Keys.Contains("maxRetry"))
+                {
+                    maxRetryCnt = (int)jd["maxRetry"];
+                }
 
 
                 CameraData cameraData = JsonMapper.ToObject<CameraData>(new JsonReader((jd["info"]).ToJson()));
@@ -285,10 +313,17 @@
 
         /// <summary>
         /// Restores every captured role and the camera, clears the end flag, and then replays the
-        /// saved key list from its start, which shows the choice again.
-        /// </summary>
-        public void ResetToMark()
-        {
+        /// saved key list from its start, which shows the choice again. Returns false and changes
+        /// nothing when CanRetry is false; each successful call counts towards maxRetryCnt.
+        /// </summary>
+        public bool ResetToMark()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            retryCnt++;
+
             if (relifeDic != null)
             {
                 foreach (var role in relifeDic.Values)
@@ -305,6 +340,7 @@
             MsgHandle.Instance.Dispatcher(Define.Msg.RESET_MARK);
 
             Action(selectskeys);
+            return true;
         }
     }
 }
